The condition list cannot be edited. Its delete command is wired to the view but does nothing, so a user who clicks delete on a row sees no effect. Deleting a row should take it out of the list. A deletion made by mistake should be reversible, one step at a time, with the row going back to where it was. There should also be a way to return to the category's original rows after any number of changes. The header comment says no command changes the list; that needs to be corrected once commands do.

Right now the view model loads the rows for a ConditionCategory once, in the constructor, through ConditionDataHelper.GetConditionDataEntity. It stores them in the conditionList field and exposes them as ConditionList. Four commands toggle a boolean on a row. DelConditionCmd and CheckConditionCmd are both built and bindable, but their execute methods are empty. Any button bound to DelConditionCmd accepts the click and silently does nothing. The header comment even records that no command changes the list. That is accurate today, but it describes the gap rather than a design choice.

The view creates this view model with the category in its constructor. It sets the result as DataContext and reads it back through a ViewModel property. Delete is a command the view already binds against. Giving it a body makes the existing binding start working without any change in the view. CheckConditionCmd is also empty, but nothing in this class tells me what "checking" a condition is meant to do, so I leave it alone. Delete is unambiguous.

Removing the row is the easy part. What makes deletion safe to hand to a user is being able to take it back. A condition list is something someone assembles by clicking, and a misclick on a delete button in a row template is easy. I want a one-level-at-a-time undo that restores the most recently removed row at the position it had. Putting it back at the end would be wrong. These rows are shown in order, and a user who undoes expects the list to look as it did.

That means recording, for each removal, both the row and its index at the time of removal. A Stack of KeyValuePair<int, ConditionDataEntity> fits. KeyValuePair is in System.Collections.Generic, so I need to add that using. I prefer it to a value tuple because I don't want to assume a newer language version in a project built on MvvmLight's CommandWpf. LIFO order is what keeps the stored indices valid. Say the list is A, B, C and I delete A and then C. A is recorded at index 0 and the list becomes B, C. C is then recorded at index 1 and the list becomes B. Undo pops C first and inserts it at 1, giving B, C. The next undo inserts A at 0, giving A, B, C again. Undoing in reverse order always restores the exact list the index was taken from.

The delete body uses IndexOf rather than Contains plus Remove, because I need the index anyway. A null parameter returns early, matching how the toggle commands ignore a null row. A row that isn't in the list, with IndexOf returning -1, is ignored too. That covers a stale CommandParameter pointing at a row already removed. I deliberately do not add a CanExecute to DelConditionCmd. Doing so would disable any button whose parameter is briefly null, which is a visible change to the current bindings that nobody asked for. The guard inside the execute method is enough.

The undo command takes no parameter, so it is a plain RelayCommand. Its CanExecute is true only while the stack is non-empty, so an undo button greys out when there is nothing to restore. CommandWpf's RelayCommand re-queries through CommandManager. I still call RaiseCanExecuteChanged after every push and pop and after the clear in the setter so the button state follows immediately and doesn't wait for the next input event. The execute method re-checks the count anyway, in case it is called from code without going through CanExecute.

On undo, the stored index could exceed the current count, because ConditionList is a public ObservableCollection that other code can modify directly. Insert would throw in that case, so I clamp the index to Count. The row then goes at the end rather than the command crashing. Under normal use with LIFO order, the clamp never fires.

For returning to the original rows, the view model has to remember the category. Today the constructor's doc comment explicitly says the category is not kept. I add a readonly field set in the constructor and update that comment. The reset command reloads through ConditionDataHelper with the stored category. This both brings back every deleted row and discards the flag toggles made on the existing rows, since the rows come fresh from the helper.

I considered making reset replay the undo stack instead of reloading. That would restore deleted rows but not undo toggles, and it would get the list wrong if the collection had been changed from outside. Reloading from the source is simpler and gives an unambiguous "original" state.

Reset assigns through the ConditionList property, not the field, because the view is already bound at that point and must see PropertyChanged. InitData keeps assigning the field, since it runs inside the constructor. The comment there explaining why no notification is raised stays true. To avoid duplicating the fetch-and-wrap, both paths go through one small loader that calls GetConditionDataEntity and wraps the result in a new ObservableCollection. That is what InitData did inline before.

Replacing the list invalidates every remembered removal. The indices refer to the old collection, and inserting an old row into a freshly loaded list would produce a duplicate. So the ConditionList setter clears the undo stack and refreshes the undo command's CanExecute before raising PropertyChanged. I put this in the setter rather than only in reset because any outside assignment to ConditionList has the same problem. This is the one change a caller of the setter would notice: assigning a new list now also forgets pending undos. The UndoDelConditionCmd getter builds the command lazily if needed, and the stack field is initialised by a field initializer, so the setter is safe to call at any time after construction. Cleanup also clears the stack before calling base.Cleanup, so a cleaned-up view model doesn't keep removed rows alive.

Two concrete cases. With rows A, B, C and DelConditionCmd executed with B, the present code leaves A, B, C unchanged. After the change the list is A, C, and the undo command becomes executable. Executing it yields A, B, C with B back at index 1. With rows A, B, C, deleting A and toggling GreateText on C leaves B, C with C's flag flipped. Reset then reloads whatever the helper returns for the category, presumably A, B, C with their original flags. The undo command becomes disabled, because the stack was cleared by the setter.

The header comment has to change. It claims the list is loaded once and that no command changes it, and both become false. It should describe delete, undo and reset, and keep the statements that remain true about the toggles and the lazily built command objects.

A test should pin down several things. Deleting a middle row and undoing restores the exact order. Two deletions undone in reverse order restore the original list. Deleting null or a row not in the list leaves the list and the undo state untouched. Undo with an empty stack is a no-op and CanExecute reports false. Reset raises PropertyChanged for ConditionList, returns the helper's rows, and leaves CanExecute of undo false. Assigning ConditionList from outside also clears pending undos.

@@ -1,10 +1,13 @@
 /*
  * Shows the condition rows of one ConditionCategory as the bindable ConditionList, which is loaded
- * once in the constructor through ConditionDataHelper. Commands take a row as their parameter. The
- * Greate, Calculate, Deviation and Time commands each flip one boolean flag on that row and ignore
- * a null row. Every command object is built on the first read of its property and reused after
- * that, and no command changes the list itself.
+ * through ConditionDataHelper in the constructor and again whenever ResetConditionCmd runs. Row
+ * commands take a row as their parameter. The Greate, Calculate, Deviation and Time commands each
+ * flip one boolean flag on that row and ignore a null row. DelConditionCmd removes a row from the
+ * list and remembers where it stood, UndoDelConditionCmd puts the most recently removed row back at
+ * that position, and ResetConditionCmd reloads the rows of the category and forgets every removal.
+ * Every command object is built on the first read of its property and reused after that.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using SELREREX.TradePeak.Entity;
@@ -31,7 +34,70 @@
 
         void DelConditionCmdExecute(ConditionDataEntity obj)
         {
-
+            if (obj == null)
+            {
+                return;
+            }
+
+            // A row that is no longer in the list, such as a stale command parameter, is ignored.
+            int index = conditionList.IndexOf(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            conditionList.RemoveAt(index);
+            _deletedConditions.Push(new KeyValuePair<int, ConditionDataEntity>(index, obj));
+            UndoDelConditionCmd.RaiseCanExecuteChanged();
+        }
+
+        private RelayCommand _undoDelConditionCmd;
+        public RelayCommand UndoDelConditionCmd
+        {
+            get
+            {
+                return _undoDelConditionCmd ?? (_undoDelConditionCmd = new RelayCommand(UndoDelConditionCmdExecute, CanUndoDelCondition));
+            }
+        }
+
+        bool CanUndoDelCondition()
+        {
+            return _deletedConditions.Count > 0;
+        }
+
+        void UndoDelConditionCmdExecute()
+        {
+            if (_deletedConditions.Count == 0)
+            {
+                return;
+            }
+
+            var deleted = _deletedConditions.Pop();
+            // Removals are undone latest first, so the saved index normally still fits; clamp it
+            // in case the collection was shortened from outside since the row was removed.
+            int index = deleted.Key;
+            if (index > conditionList.Count)
+            {
+                index = conditionList.Count;
+            }
+            conditionList.Insert(index, deleted.Value);
+            UndoDelConditionCmd.RaiseCanExecuteChanged();
+        }
+
+        private RelayCommand _resetConditionCmd;
+        public RelayCommand ResetConditionCmd
+        {
+            get
+            {
+                return _resetConditionCmd ?? (_resetConditionCmd = new RelayCommand(ResetConditionCmdExecute));
+            }
+        }
+
+        void ResetConditionCmdExecute()
+        {
+            // Goes through the property so bound views see the new list; the setter also drops
+            // every remembered removal.
+            ConditionList = LoadConditions(_conditionCategory);
         }
 
         private RelayCommand<ConditionDataEntity> _greateCmd;
@@ -83,6 +149,13 @@
         {
         }
         #endregion
+        readonly ConditionCategory _conditionCategory;
+
+        /// <summary>
+        /// Removed rows with the index they had, latest removal on top.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, ConditionDataEntity>> _deletedConditions = new Stack<KeyValuePair<int, ConditionDataEntity>>();
+
         ObservableCollection<ConditionDataEntity> conditionList = new ObservableCollection<ConditionDataEntity>();
         public ObservableCollection<ConditionDataEntity> ConditionList
         {
@@ -90,6 +163,10 @@
             set
             {
                 conditionList = value;
+                // A removal remembers a position in the old list, so it cannot be undone once the
+                // list is replaced.
+                _deletedConditions.Clear();
+                UndoDelConditionCmd.RaiseCanExecuteChanged();
                 // The string must match the property name exactly, or views bound to ConditionList
                 // miss the replacement; renaming the property means renaming this string too.
                 RaisePropertyChanged("ConditionList");
@@ -98,15 +175,17 @@
 
 
         /// <summary>
-        /// The category is used only to fetch the rows and is not kept afterwards.
+        /// The category is kept so that ResetConditionCmd can fetch its rows again.
         /// </summary>
         public ConditionListViewModel(ConditionCategory conditionCategory)
         {
+            _conditionCategory = conditionCategory;
             InitData(conditionCategory);
         }
 
         public override void Cleanup()
         {
+            _deletedConditions.Clear();
             base.Cleanup();
         }
 
@@ -115,12 +194,20 @@
         /// </summary>
         void InitData(ConditionCategory conditionCategory)
         {
-            var templist = ConditionDataHelper.GetConditionDataEntity(conditionCategory);
             // This assigns the field, not the property, so no PropertyChanged is raised. That
             // works because it runs inside the constructor, before any view can read
             // ConditionList, and it replaces the empty collection created by the field
             // initializer.
-            conditionList = new ObservableCollection<ConditionDataEntity>(templist);
+            conditionList = LoadConditions(conditionCategory);
+        }
+
+        /// <summary>
+        /// 从ConditionDataHelper读取条件行
+        /// </summary>
+        ObservableCollection<ConditionDataEntity> LoadConditions(ConditionCategory conditionCategory)
+        {
+            var templist = ConditionDataHelper.GetConditionDataEntity(conditionCategory);
+            return new ObservableCollection<ConditionDataEntity>(templist);
         }
 
         private void GreateCmdExecute(ConditionDataEntity condEntity)
